A player in Ansuz form who keeps trying to switch runes gets the same centre-screen message every 3 seconds for as long as they keep trying, although they have already read it. The reminder should appear less and less often during continued tries, up to a sensible limit. After a real pause, the next try should show it at once and start over.

Notice has a single fixed gate: it returns while the clock is below s_noticeAt, and otherwise sets s_noticeAt to now plus NoticeCooldown, which is 3 seconds. It has no memory of how often the message has already appeared. The scroll wheel handler calls it on any noticeable scroll in form, and a refused rune selection calls it too, so a player who keeps scrolling gets the same sentence in the middle of the screen at a steady rhythm. The first message helps, but the fifth only covers the view.

Raising the constant would be the cheapest answer, but it treats everyone alike: someone who tries again a little later would get silence where today they get an explanation. Showing the message only once per form would need Notice to learn when a form begins and ends, and all it has is the moment of each try. So I let the wait grow instead: 3 seconds after the first message, then 6, then 12, where it stays. A gap of 10 seconds between tries counts as a pause and takes the wait back to 3. The rule goes into a small pure function, NextWait, fed with the previous wait and the time since the last try, so it can be checked without a clock. Notice keeps its signature, so its callers need no change.

Take a player who scrolls without stopping from second 100. Under the present lines the message shows at about 100, 103, 106, 109 and 112, and so on every 3 seconds. Under the new ones it shows at about 100, 103, 109 and 121, then every 12 seconds. If that player stops right after the message at 121 and scrolls again at 132, the stored deadline is still 133, yet 11 seconds have passed since the last try, so the message shows at once and the next wait is 3 again.

That second case is why the pause has to override the deadline as well as reset the wait; otherwise the 12 second cap could swallow the first try after a 10 second break. The time of the last try must also be recorded before the early return, because suppressed tries are exactly what tells continued scrolling from a pause. One cost is deliberate: a player who has reached the long wait and pauses for less than 10 seconds may see nothing on the next try, where today a message could appear. At the very start the stored wait is zero, and doubling zero would remove the gate altogether, so NextWait treats it as a first message.

SelfTest should pin four points: the first wait, one doubling, the cap holding, and the return to the start when the gap equals the pause length exactly. The values are small whole numbers, so direct float comparison is safe. Its summary speaks of both rules only, so it has to mention the message wait too, and the comment in Notice promising at most one message every 3 s needs new wording.

@@ -7,7 +7,12 @@
     internal static class MagiaFormLock
     {
         private const float NoticeCooldown = 3f;
+        private const float NoticeCooldownMax = 12f;
+        // A pause this long between tries starts the wait over.
+        private const float NoticeQuiet = 10f;
         private static float s_noticeAt;
+        private static float s_noticeWait;
+        private static float s_lastTry;
 
         /// <summary>W postaci Ansuz wybieralny jest tylko Ansuz.</summary>
         internal static bool MaySelect(bool inForm, MagiaRuneId id)
@@ -28,11 +33,23 @@
             }
         }
 
+        /// <summary>Wait after a shown message: doubles up to the cap, starts over after a pause.</summary>
+        internal static float NextWait(float previous, float sinceLastTry)
+        {
+            if (previous <= 0f || sinceLastTry >= NoticeQuiet) return NoticeCooldown;
+            return Mathf.Min(previous * 2f, NoticeCooldownMax);
+        }
+
         internal static void Notice()
         {
-            // The message shows at most once every 3 s while the player keeps trying to switch.
-            if (UnityEngine.Time.time < s_noticeAt) return;
-            s_noticeAt = UnityEngine.Time.time + NoticeCooldown;
+            // The message shows ever less often while the player keeps trying to switch.
+            // Suppressed tries count too, so only a real pause brings it back at once.
+            float now = UnityEngine.Time.time;
+            float sinceLastTry = now - s_lastTry;
+            s_lastTry = now;
+            if (now < s_noticeAt && sinceLastTry < NoticeQuiet) return;
+            s_noticeWait = NextWait(s_noticeWait, sinceLastTry);
+            s_noticeAt = now + s_noticeWait;
             try
             {
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
@@ -42,12 +59,17 @@
         }
 
         /// <summary>
-        /// Checks both rules with Kenaz as a sample rune other than Ansuz.
+        /// Checks both rules with Kenaz as a sample rune other than Ansuz, and the message wait.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
             // nim wejdzie, każda runa wybieralna
             bool ok = MaySelect(false, MagiaRuneId.Kenaz);
+            // odstęp komunikatu rośnie do limitu, po przerwie wraca do początku
+            ok &= NextWait(0f, 0f) == NoticeCooldown;
+            ok &= NextWait(NoticeCooldown, 1f) == NoticeCooldown * 2f;
+            ok &= NextWait(NoticeCooldownMax, 1f) == NoticeCooldownMax;
+            ok &= NextWait(NoticeCooldownMax, NoticeQuiet) == NoticeCooldown;
             // w formie Ansuz: niewybieralna, ale Ansuz dalej dostępny
             ok &= !MaySelect(true, MagiaRuneId.Kenaz);
             ok &= MaySelect(true, MagiaRuneId.Ansuz);
